The Total line of the bands indicator counts how many of the ten horizons are up, but it does not say which ones. A reading of 50 looks the same whether only the five shorter horizons are up or only the five longer ones, and those are opposite market situations. I would like to be able to switch on two extra lines, one for the shorter horizons and one for the longer, on the same 0–100 scale as Total. The extra lines must be off by default, so existing charts keep exactly the series and order they have now.

The indicator reduces ten horizons to flags A5 to A50, each 1 or 0, and Boll adds them up and multiplies by 10. That series is named Total and moves between 0 and 100 in steps of 10. It is a plain count, so every horizon weighs the same and the identity of the raised flags is gone once the sum is taken. TotalA is a 3-bar average of that count, so it inherits the same blindness.

The clearest case is the middle of the scale. Suppose A5, A10, A15, A20 and A25 are 1 and the other five are 0. Boll gives 5 * 10 = 50. Now turn it around, with A30 to A50 at 1 and the five shorter flags at 0. Boll gives 50 again. The first bar is a fresh short-term upturn inside a weak longer trend, and the second is a short-term dip inside a strong one. A reader of the Total line cannot tell them apart.

Each flag also picks the fill of one strip, so the information is on the chart in some form. But reading it means counting colours across ten strips for every bar, and that gives no line to follow or to compare against Total. What is missing is the same kind of score taken over each half of the horizons. The flags already exist at the point where Boll is built, so nothing has to be measured afresh.

I build two series right beside Boll: BollShort from A5 to A25, and BollLong from A30 to A50. Each has five flags, so the factor is 20 instead of 10 and a full half reaches 100. In the first example above, TotalShort is 100 and TotalLong is 0; in the second they swap, while Total stays at 50 in both. With seven flags up, all five short ones plus A30 and A35, Total is 70, TotalShort is 100 and TotalLong is 40. Because the halves are equal in size, Total is always the mean of the two, which makes the three lines easy to read together.

I consider keeping the factor at 10, so that the two parts would add up to Total directly. Each part would then top out at 50, and a part line at 50 would mean fully up while Total at 50 means evenly split. On one shared axis that invites misreading, so the common 0–100 scale is worth more than the simple addition. I also leave Boll written as it is and do not redefine it as the mean of the parts, since its value should not hinge on an optional feature.

The lines have to be opt-in. Anyone who already draws this indicator gets Total and TotalA among a crowded set of tracks and fills, and two further lines would change that picture unasked. A public boolean property, ShowPartScores, with a default of false is the smallest switch that works: the constructor keeps its empty signature, and Run reads the property each time it is called, so an instance can be switched between runs. Whether the charting host offers such a property in its own settings dialog still has to be checked; code that creates the indicator can set it either way.

Position in the package matters too. Something downstream probably picks series by index, so I do not slot the new ones in beside TotalA, where they would push every track and fill along. They go at the very end, after AR5_green, and only when the switch is on. All earlier positions therefore hold in both modes. The existing array literal stays intact, and Concat followed by ToArray produces the longer array of the same element type that FormulaPackage already receives. That needs the System.Linq import and nothing else.

The sums themselves are computed whether or not the switch is on. That matches the way Run works, with every series laid out up front and the returned set chosen at the end, and it costs two short sums over flags that are needed anyway. On bars without enough history the parts are exactly as reliable as the flags feeding them, which is the same footing Total stands on, so I add no special treatment there.

A few comments need attention. The one on hidden text says which series keep their labels, and the part scores join that group, because telling two new lines apart depends on their names. The one above the array says what is left out of it, and it should point to the place where the part scores come in. I use blue and orange so the lines stand out from the black Total and the red TotalA; those colour names follow the pattern of the attributes already in use, but one look at a real chart is sensible.

A test should first pin the default: with ShowPartScores untouched, the returned series match today's in number, names and order. With it on, the same sequence comes first, followed by TotalShort and then TotalLong. On any bar with full history both parts should be multiples of 20 between 0 and 100, and their mean should equal Total. A price series that falls for a long stretch and then turns up sharply is a good input, since it should pull the two halves apart.

@@ -5,8 +5,11 @@
  * change is at or above its average. The ten flags are summed and scaled into the total, and each
  * flag also picks the fill of one strip between two fixed levels spaced 10 apart. All the work
  * happens in one pass through Run, which sets DataProvider before any series such as CLOSE is read
- * and returns the series in the order they are listed.
+ * and returns the series in the order they are listed. When ShowPartScores is on, two more lines
+ * follow at the end: the same kind of score taken over the five shorter horizons alone and over
+ * the five longer horizons alone.
  */
+using System.Linq;
 using JalveVel.Edge; using JalveVel.Edge.Scripting; using static JalveVel.Edge.Scripting.FormulaBase;
 namespace VALLATRO.HK
 {
@@ -14,6 +17,14 @@
     public class HK_Oracle_Bands_ROC_v2_10_Thru_100 : FormulaBase
     {
         public HK_Oracle_Bands_ROC_v2_10_Thru_100() { }
+
+        /// <summary>
+        /// Set this to true before Run to have two part scores drawn along with Total. TotalShort
+        /// covers the five shorter horizons (A5 to A25) and TotalLong the five longer ones (A30 to
+        /// A50). Both use the same 0–100 scale as Total, so the three lines can be compared
+        /// directly. The default is false, and then neither part score is returned.
+        /// </summary>
+        public bool ShowPartScores { get; set; } = false;
 
         /// <summary>
         /// Run receives the data provider and returns the package of series to draw. Every
@@ -97,6 +108,18 @@
             var A40 = IF(ROC40 >= ROCMA40, 1, 0); A40.Name = "A40";
             var A45 = IF(ROC45 >= ROCMA45, 1, 0); A45.Name = "A45";
             var A50 = IF(ROC50 >= ROCMA50, 1, 0); A50.Name = "A50";
+
+            // The part scores split the ten flags into two halves of five. Each raised flag adds 20
+            // here, so both parts run from 0 to 100 in steps of 20 and Total is always the mean of
+            // the two. They tell apart bars that Total cannot: with only A5 to A25 up, Total is 50,
+            // TotalShort is 100 and TotalLong is 0; with only A30 to A50 up, Total is 50 again but
+            // the parts are 0 and 100.
+            var BollShort = (A5 + A10 + A15 + A20 + A25) * 20;
+            BollShort.Name = "TotalShort";
+            BollShort.SetAttrs("Width2,ColorBlue");
+            var BollLong = (A30 + A35 + A40 + A45 + A50) * 20;
+            BollLong.Name = "TotalLong";
+            BollLong.SetAttrs("Width2,ColorOrange");
 
             // Each raised flag adds 10, so Total runs from 0 to 100 in steps of 10. For example,
             // flags up on 7 of the 10 horizons give 70.
@@ -153,8 +176,8 @@
             var AR5_red = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5_red.SetAttrs("Brush#70008000");
             var AR5_green = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5_green.SetAttrs("Brush#70800000");
 
-            // Only the twenty track lines have their text switched off; Total, TotalA and the fill
-            // series keep theirs.
+            // Only the twenty track lines have their text switched off; Total, TotalA, the part
+            // scores and the fill series keep theirs.
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE(track1_AR10, false);
@@ -178,7 +201,8 @@
             // This array sets the order of the returned series. Total and TotalA come first, then
             // each horizon's two tracks and two fills, from the longest horizon to the shortest.
             // The ROC, moving-average, flag and band series are computed but not listed here, so
-            // they are not returned themselves.
+            // they are not returned themselves. The two part scores are not listed here either; they
+            // are appended below when ShowPartScores is on.
             var Formulas = new FormulaData[] { Boll, BollA, 
                 track1_AR50, track2_AR50, AR50_red, AR50_green,
                 track1_AR45, track2_AR45, AR45_red, AR45_green,
@@ -192,6 +216,13 @@
                 track1_AR5, track2_AR5, AR5_red, AR5_green,
             };
 
+            // The part scores go last, so every series listed above keeps its position whether the
+            // option is on or off.
+            if (ShowPartScores)
+            {
+                Formulas = Formulas.Concat(new FormulaData[] { BollShort, BollLong }).ToArray();
+            }
+
             // The package text is left empty, so all output is carried by the series.
             string Text = "";
             return new FormulaPackage(Formulas, Text);
